Every edge has two fault groups, ground and short. Each group has a type and four variable slots: trigger, forward, reverse and display. Neither group has a place to attach a variable that shows whether the fault has been acknowledged. The engine can take an acknowledgement, but a script that wants to show or react to that state must keep its own lookup from edge to variable, apart from the edge it belongs to. Each group should get a settable acknowledge slot, reachable by name like the other slots. Existing members and their bindings must stay exactly as they are today.

The interface is a plain set of host-bound properties. Each fault group is a type followed by four IVariable slots: Trg, Fwd, Rev and Disp for ground, and the same four for short. Every accessor carries a HostMember attribute that binds it by its string name, with GetProperty on the getter and PutDispProperty on the setter. Nothing in the interface holds logic. Any new slot is only a declaration, and what the slot means is up to the implementing host.

The gap is that the acknowledge side of a fault has no home on the edge. The engine takes an IVariable when a ground or short fault is acknowledged, and the nearby comment points this out. So the program already treats acknowledgement as something that travels as a variable. Yet the edge offers slots for the trigger, the two directions and the display, and none for the acknowledgement. A script that wants to bind an acknowledge indicator per edge has to store that association somewhere else. Today the name GroundFaultVarAck on an IALCEdge does not exist. Early-bound code referring to it does not compile, and a late-bound lookup of "GroundFaultVarAck" finds no member.

I am adding one IVariable property per group, named GroundFaultVarAck and ShortFaultVarAck to follow the existing VarTrg, VarFwd, VarRev and VarDisp pattern. Each gets a getter bound with GetProperty and a setter bound with PutDispProperty. That matches the comment on Node1, which asks new properties to use PutDispProperty even for interface-typed values. The HostMember strings equal the C# names, as they do for every other member. The rename warning in that same comment then applies to the new members without exception.

The main design question is where to declare them. The natural place for the ground slot is straight after GroundFaultVarDisp, inside its group. That would push every short-group member down by one position in the declaration order. Binding happens by the HostMember name, so late-bound callers probably would not notice. But the GUID comment says clients bind to this identity and that it stays fixed while the contract stays the same. I would rather not move any existing member at all. So both new slots go at the very end of the interface, after ShortFaultVarDisp. The old members then keep both their names and their order. I also add a sentence to the GUID summary saying that later members are appended at the end for this reason, so the next maintainer keeps doing it.

I considered changing the GUID instead, treating the extended interface as a new contract. That would break every client bound to the current identity. The HostType string "soldeRa, soldeRa.IALCEdge" is also used on the host stub side and would stay unchanged while the GUID moved underneath it. Appending members is the smaller and safer step, and it leaves the GUID attribute untouched.

Putting the new members at the end makes several comments wrong. The file header says each group has a type and four IVariable slots, so it now says five and names them. The GroundFaultType summary lists Trg, Fwd, Rev and Disp as the variables that follow. It now also mentions the acknowledge slot declared at the end of the interface, and it keeps the note that the two groups mirror each other. The ShortFaultType summary gets the same addition. The ShortFaultVarDisp summary says it "closes the short group". That is no longer true, so it now says it is the last of the four variables inside the group and that both acknowledge slots follow it. The summary that calls each fault slot a settable IVariable stays true as it is.

Edge cases are the same as for the existing slots. The interface does not say whether an acknowledge slot may be null, whether it may share a variable with Trg or Disp, or whether ground and short may point to the same variable. I state that in the new summary rather than inventing a rule, because the header already says every rule about values belongs to the host. The type is IVariable, the same type the engine's acknowledge calls take. So a variable read from the slot can probably be handed back to the engine with no conversion, but that is for the host to honour.

Other places need work too. The host class that implements IALCEdge has to provide the two new properties, or it will no longer satisfy the interface. That class probably lives on the host side and still has to be checked and extended. It is likely the host's persistence of edges also needs to carry the new slots. That is outside this interface, and nothing here changes an existing stored value. Callers such as the engine's EdgeItem(int lIndex) keep returning IALCEdge. Everything they read today, from Node1 through ShortFaultVarDisp, has the same name, type and binding flags.

Concretely, take an edge returned by EdgeItem(0) and read GroundFaultVarDisp. Today that resolves to the getter bound as "GroundFaultVarDisp" with GetProperty, and it still does afterwards. Reading GroundFaultVarAck on the same edge is a compile error today. Afterwards it resolves to the getter bound as "GroundFaultVarAck" with Instance, Public and GetProperty. Assigning it goes through the setter bound with PutDispProperty, the same path an assignment to ShortFaultVarDisp takes.

A test should confirm that both new properties exist on IALCEdge with a getter and a setter. Each accessor should carry a HostMember whose name equals the property name, with GetProperty on get and PutDispProperty on set. A check that compares the ground and short members one for one by suffix would pin down the promised mirroring, now across five variables per group. A round-trip on a host implementation should show that a variable assigned to either acknowledge slot reads back as the same object and leaves the other eight fault slots unchanged.

@@ -4,8 +4,9 @@
  * each accessor carries a HostMember attribute that binds it by name with instance and public
  * binding flags. The identification members (Picture, ElementID, ElementRef) match the keys that
  * IALCEngine's FindEdge and FindEdgeByRef accept. The fault settings form two parallel groups,
- * ground and short, each with a type and four IVariable slots. No member carries logic, so every
- * rule about values belongs to the implementing host.
+ * ground and short, each with a type and five IVariable slots: Trg, Fwd, Rev, Disp and Ack. The
+ * two Ack slots are declared together at the end of the interface. No member carries logic, so
+ * every rule about values belongs to the implementing host.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The GUID fixes this interface's COM identity, and clients bind to that value, so it must
     /// stay unchanged for as long as the contract stays the same. HostType names the host type that
-    /// the runtime maps this interface to, in the form "soldeRa, soldeRa.IALCEdge".
+    /// the runtime maps this interface to, in the form "soldeRa, soldeRa.IALCEdge". Members added
+    /// later are appended at the end of the interface, so the existing members keep their order.
     /// </summary>
     [GuidAttribute("0316ED9C-DBA2-496F-9D03-5CCA1001F823")]
     [Microsoft.VisualStudio.Tools.Applications.Runtime.HostType("soldeRa, soldeRa.IALCEdge")]
@@ -115,8 +117,9 @@
         }
         /// <summary>
         /// Heads the ground fault group: this type plus the Trg, Fwd, Rev and Disp variables that
-        /// follow. The short fault group mirrors it member for member, so a change to one group
-        /// usually needs the same change to the other.
+        /// follow, and the GroundFaultVarAck slot declared at the end of the interface. The short
+        /// fault group mirrors it member for member, so a change to one group usually needs the
+        /// same change to the other.
         /// </summary>
         tpALCGroundFaultType GroundFaultType
         {
@@ -159,7 +162,8 @@
         }
         /// <summary>
         /// Start of the short fault group, with the same shape as the ground group: a
-        /// tpALCShortFaultType followed by the Trg, Fwd, Rev and Disp variables.
+        /// tpALCShortFaultType followed by the Trg, Fwd, Rev and Disp variables, with the
+        /// ShortFaultVarAck slot declared at the end of the interface.
         /// </summary>
         tpALCShortFaultType ShortFaultType
         {
@@ -190,14 +194,38 @@
             set;
         }
         /// <summary>
-        /// ShortFaultVarDisp closes the short group, matching GroundFaultVarDisp in the ground
-        /// group.
+        /// ShortFaultVarDisp is the last of the four variables declared inside the short group,
+        /// matching GroundFaultVarDisp in the ground group. The Ack slots of both groups follow it
+        /// at the end of the interface.
         /// </summary>
         IVariable ShortFaultVarDisp
         {
             [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("ShortFaultVarDisp", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)]
             get;
             [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("ShortFaultVarDisp", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty)]
+            set;
+        }
+        /// <summary>
+        /// Acknowledge slot of the ground fault group. It is declared here at the end rather than
+        /// after GroundFaultVarDisp so that the members above keep their order. Like the other
+        /// fault slots it is a settable IVariable, and the interface sets no rule about whether it
+        /// may be null or shared with another slot.
+        /// </summary>
+        IVariable GroundFaultVarAck
+        {
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("GroundFaultVarAck", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)]
+            get;
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("GroundFaultVarAck", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty)]
+            set;
+        }
+        /// <summary>
+        /// Acknowledge slot of the short fault group, the counterpart of GroundFaultVarAck.
+        /// </summary>
+        IVariable ShortFaultVarAck
+        {
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("ShortFaultVarAck", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty)]
+            get;
+            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("ShortFaultVarAck", BindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.PutDispProperty)]
             set;
         }
     }
